The featured unit list on the gacha screen can slide to a slot that is switched off. When the current table has fewer featured units than there are element slots, the left and right slide buttons and the timed auto-scroll still step through every slot, so a move can centre on an inactive one instead of wrapping to a real unit. All three moves should only ever land on slots that are in use for the current table, wrapping between the first and last of those in both directions. Tables that fill every slot should behave as they do now.

The element slots are a fixed list, and the table decides how many of them are used. In the setup loop, isActive is true only while iii is at most FeaturedUnitList.Count - 1, and SetActive gets that value, so any slot beyond the unit count is switched off. It still receives a localPosition one itemSize after the previous slot, so it remains a valid target for a scroll even though it shows nothing.

The three moves ignore that. The right button and ListRightScroll take the index of the centred slot, add one and wrap to 0 only when the result reaches RefRecommendUnitDataElementList.Count. The left button subtracts one and, below zero, jumps to RefRecommendUnitDataElementList.Count - 1. The comment there even says the target is the last slot in the element list and not the last featured unit. Both bounds are the size of the slot list, which matches the slots in use only when there are at least as many units as slots.

Take five slots and three units, so slots 0, 1 and 2 are active. With slot 2 centred, a right move computes 3, which is below 5, and CenterOn is given inactive slot 3. With slot 0 centred, a left move computes -1 and goes to slot 4, also inactive. Under the new rule the limit is 3, so the right move wraps to slot 0 and the left move wraps to slot 2. With five slots and seven units the limit is 5 and both moves give what they give today: 4 to 0 going right, 0 to 4 going left.

The limit has to be the smaller of the slot count and the unit count. Using FeaturedUnitList.Count alone would fix the short case but break the long one, because seven units over five slots would let a right move ask for slot 5, which does not exist. I put that minimum in ActiveSlotCount and let the setup loop use it for SetActive as well. For any index inside the loop, iii below the minimum is the same test as the present one, so activation does not change, and the moves cannot drift away from the rule that decides which slots are on.

I could correct the bound separately in each of the three moves, but they repeat the same index arithmetic, and the automatic move has to agree with the right button. One GetNeighborSlotIndex taking a step of 1 or -1 keeps the wrap in a single place. Setting IsMoving and calling CenterOn stay with the callers, in the same order as now. Another option is to walk the slots and skip those whose game object is inactive, but active slots are always the leading ones after setup, so a count is enough and avoids a search.

The centred component may not be in the slot list, in which case IndexOf returns -1. A right move then computes 0 and goes to the first slot, exactly as today. A left move computes -2 and goes to the end, which now means the last active slot. The centred slot could also be one that is no longer in use. If slot 4 were centred with three active, a left move would compute 3, which a check for negative values alone would accept. So the range check covers both ends, and the step direction picks the first or last active slot.

I expect the wrap content to reposition the active slots as the panel scrolls, so that the wrap from slot 2 to slot 0 reads as continuous movement. That behaviour lives outside this logic and still has to be checked in the scene with a three-unit table, in both directions, over more than one full lap.

A test should pin the target slot for each direction with fewer units than slots, equal counts and more units than slots. It should start from the first slot, the last active slot and a centred component outside the list. It should also confirm that the automatic move picks the same target as the right button, and that every chosen slot is active.

@@ -100,14 +100,7 @@
         if (RefScrollListData.ListScrollView.isDragging)
             return;
 
-        // If the centered object's component isn't in the slot list, IndexOf gives -1, so a right
-        // move goes to slot 0.
-        int nowIndex = RefRecommendUnitDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRRecommendUnitUIManager>());
-        int nextIndex = nowIndex + 1;
-        if (nextIndex >= RefRecommendUnitDataElementList.Count)
-        {
-            nextIndex = 0;
-        }
+        int nextIndex = GetNeighborSlotIndex(1);
 
         IsMoving = true;
         RefUICenterOfChild.CenterOn(RefRecommendUnitDataElementList[nextIndex].transform);
@@ -123,14 +116,7 @@
         if (RefScrollListData.ListScrollView.isDragging)
             return;
 
-        int nowIndex = RefRecommendUnitDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRRecommendUnitUIManager>());
-        int nextIndex = nowIndex - 1;
-        if (nextIndex < 0)
-        {
-            // Moving left from slot 0 wraps to the last slot in the element list, not the last
-            // featured unit.
-            nextIndex = RefRecommendUnitDataElementList.Count - 1;
-        }
+        int nextIndex = GetNeighborSlotIndex(-1);
 
         IsMoving = true;
         RefUICenterOfChild.CenterOn(RefRecommendUnitDataElementList[nextIndex].transform);
@@ -162,11 +148,9 @@
         var elementMoveLength = 0.0f;
         for (int iii = 0; iii < RefRecommendUnitDataElementList.Count; iii++)
         {
-            var isActive = iii <= FeaturedUnitList.Count - 1;
-
             RefRecommendUnitDataElementList[iii].gameObject.transform.localPosition =
                 new Vector3(elementMoveLength, 0f, 0f);
-            RefRecommendUnitDataElementList[iii].gameObject.SetActive(isActive);
+            RefRecommendUnitDataElementList[iii].gameObject.SetActive(iii < ActiveSlotCount);
 
             elementMoveLength += RefScrollListData.WrapContent.itemSize;
         }
@@ -222,6 +206,30 @@
     }
 
     /// <summary>
+    /// Number of leading slots in use. Slots past the featured unit count are deactivated.
+    /// </summary>
+    int ActiveSlotCount
+    {
+        get { return Mathf.Min(RefRecommendUnitDataElementList.Count, FeaturedUnitList.Count); }
+    }
+
+    /// <summary>
+    /// Index of the slot one step right (1) or left (-1) of the centered one, wrapping within the
+    /// active slots. If the centered object's component isn't in the slot list, IndexOf gives -1,
+    /// so a right move goes to slot 0 and a left move to the last active slot.
+    /// </summary>
+    int GetNeighborSlotIndex(int step)
+    {
+        int nowIndex = RefRecommendUnitDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRRecommendUnitUIManager>());
+        int nextIndex = nowIndex + step;
+        if (nextIndex < 0 || nextIndex >= ActiveSlotCount)
+        {
+            nextIndex = step > 0 ? 0 : ActiveSlotCount - 1;
+        }
+        return nextIndex;
+    }
+
+    /// <summary>
     /// Any running repeat is cancelled first, so calling this twice does not start two auto-scroll
     /// loops.
     /// </summary>
@@ -253,12 +261,7 @@
 
         IsMoving = true;
 
-        int nowIndex = RefRecommendUnitDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRRecommendUnitUIManager>());
-        int nextIndex = nowIndex + 1;
-        if (nextIndex >= RefRecommendUnitDataElementList.Count)
-        {
-            nextIndex = 0;
-        }
+        int nextIndex = GetNeighborSlotIndex(1);
         RefUICenterOfChild.CenterOn(RefRecommendUnitDataElementList[nextIndex].transform);
     }
 
